Once a bonus game has begun there is no way to leave it early. The countdown timer is only a local object that ends the game when it runs out. If the scene or a caller needs to drop out of the bonus game part-way, the bonus UI, bonus camera, suspended banner and spawned targets stay behind, and listeners waiting on OnFinish never hear that the bonus is over.

We need a public way to end the bonus game at any point. It should skip the end panel and return to the main screen exactly as a normal finish does, including firing OnFinish once. Callers also need a way to ask whether a bonus game is in progress.

Today the bonus game has one exit: the timer's time-up event. It destroys the timer and calls Finish. Finish clears isBonusGameStarted, shows the end panel, and only when that panel closes does it put screenState back to Main, move the camera back from the bonus stage, resume the banner, clear the bonus targets, switch the UI to Main, play the home sound and invoke onFinish. SetUpBonusTimer keeps the instantiated timer only in a local variable. The time-up listener captures it, but nothing else in the class can reach it. So any caller that wants to end the game early has no handle on the timer and no single call that undoes what ResetBonusGame and StartBonus set up.

I want a public AbortBonus that stops the game, removes the timer, closes whatever panel is showing and restores the main screen. To support it, the restoring work moves out of the end panel's lambda into a private RestoreMainScreen. Finish's listener and AbortBonus then share identical steps rather than two copies that could drift apart. The timer reference becomes a field, activeBonusTimer, with a small DestroyBonusTimer helper that destroys it and nulls it.

I considered making Finish itself the abort path. Callers could just invoke Finish early, since it is already public. But Finish shows the end panel and plays SFX 110, which is a result screen, and nothing destroys the running timer. Its time-up event would later fire Finish a second time. A separate entry point that skips the panel is cleaner.

Abort needs to know whether there is anything to undo, and isBonusGameStarted is not that signal. It is false between ResetBonusGame and StartBonus, and again while the end panel is shown, yet in both windows the bonus UI is up. So I add isInBonusGame. It is set in ResetBonusGame and in StartBonus, so a StartBonus without a preceding reset still behaves as today. It is also set in Finish, because Finish is public and its end panel must keep restoring the main screen even if it runs on its own. RestoreMainScreen clears it before doing anything else. I expose it read-only as IsInBonusGame so callers can check before aborting.

The camera needs a second flag. MoveGoingBonusStageToMainStage only makes sense after MoveMainStageToGoingBonusStage has run. ResetBonusGame alone does not move the camera, so an abort between reset and StartBonus must not try to move it back. isOnBonusStage is set right after the camera move in StartBonus and cleared in RestoreMainScreen. I deliberately do not reset it in ResetBonusGame. A second reset while still on the bonus stage would otherwise forget that the camera has to come back.

Ordering inside AbortBonus matters because of the panel listeners. The start panel's OnClose listener calls SetUpBonusTimer and possibly UseStoreItem. The end panel's listener restores the main screen. I do not know for certain whether OverlayManager.Close raises the panel's OnClose. The start listener calls Close itself after its work, which suggests it probably does not, but I guard both cases. AbortBonus clears isBonusGameStarted, destroys the timer, calls RestoreMainScreen (which clears isInBonusGame), and only then closes the overlay, using the same isActiveAndEnabled check ResetBonusGame uses. The start panel listener now returns early when isInBonusGame is false, so an aborted game never instantiates a timer and never takes a store currency item. RestoreMainScreen returns early when isInBonusGame is already false, so the end panel closing after an abort cannot restore twice or fire onFinish a second time.

Should an abort invoke onFinish? Listeners such as the evolution info screen remove themselves from OnFinish in their handler. That suggests they are waiting for the bonus to end so they can carry on. If an abort stayed silent they would stay subscribed and their flow would stall. So onFinish fires exactly once per bonus game, whether it timed out or was aborted.

The timer's own time-up path needs care too. The listener now nulls activeBonusTimer when it still points at this timer, then destroys it and calls Finish as before. That keeps a later DestroyBonusTimer from touching a destroyed object. SetUpBonusTimer calls DestroyBonusTimer first, and so does ResetBonusGame. A stale timer from an earlier run therefore cannot end a new game, and a second start panel close cannot stack two timers.

For a concrete case, take a game that is running, with the start panel closed and the timer counting. Under the present lines there is no call that stops it. The timer eventually raises time-up, the end panel shows, and the main screen comes back only when the player closes it. With the new lines, AbortBonus finds isInBonusGame true and clears isBonusGameStarted, so Update returns at once. It destroys the timer, so time-up never fires. It then moves the camera back because isOnBonusStage is true, resumes the banner, clears the targets, switches to UIType.Main, invokes onFinish once and closes the overlay.

Take a second case: abort while the start panel is still open. Today that state can only be left by closing the panel, which starts the timer and may spend the store item. With the new lines the main screen is restored and onFinish fires. If closing the overlay then raises the start panel's OnClose, the listener sees isInBonusGame false and returns, so no timer exists and StoreInventory.TakeItem is never called. AbortBonus called with no bonus game in progress simply returns.

Tests should pin down several things. onFinish fires exactly once for a timed-out game, for an aborted running game, and for an abort during the end panel followed by that panel's close. An abort before the start panel closes neither creates a timer nor takes a store item. MoveGoingBonusStageToMainStage is not called when the abort comes after ResetBonusGame but before StartBonus. IsInBonusGame is true from ResetBonusGame until the main screen returns and false afterwards.

The file's header comment describes the lifecycle, so it gains a sentence about ending the game early. The existing comments about Update pausing, the timer destroying itself, and Finish clearing the flag first all remain accurate. OnFinish keeps its type and its no-argument UnityEvent, so the existing RemoveListener calls compile and behave as before.

@@ -4,7 +4,9 @@
  * start panel; closing the panel starts a countdown timer and can spend one store currency item.
  * While the game runs, Update throttles tap and swipe hits and spawns extra targets at a fixed
  * interval. When the timer runs out it calls Finish, which shows an end panel; closing that panel
- * restores the main screen, camera, banner and UI, then fires onFinish.
+ * restores the main screen, camera, banner and UI, then fires onFinish. AbortBonus ends the game
+ * early at any point after ResetBonusGame: it removes the timer, skips the end panel, closes any
+ * open panel and restores the main screen the same way, firing onFinish once.
  */
 using UnityEngine.Serialization;
 
@@ -37,7 +39,12 @@
 			bonusTime;
 
 		private bool
-			isBonusGameStarted;
+			isBonusGameStarted,
+			isInBonusGame,
+			isOnBonusStage;
+
+		private GameObject
+			activeBonusTimer;
 
 		private float
 			bonusEnemySpownInterval = 0.1f,
@@ -62,6 +69,7 @@
 
 		//--PROPERTY--.
 		public OnFinishEvent OnFinish { get { return onFinish;} set { onFinish = value;}}
+		public bool IsInBonusGame { get { return isInBonusGame; } }
 
 
 		protected override void Initialize() {
@@ -85,6 +93,9 @@
 
 		public void ResetBonusGame() {
 			isBonusGameStarted = false;
+			isInBonusGame = true;
+			// A timer left over from an earlier run would otherwise end this game.
+			DestroyBonusTimer();
 			bonusEnemySpownIntervalTimer = 0;
 			// Starting the timer at hitInterval means the first tap's added deltaTime already
 			// meets the threshold, so it registers at once.
@@ -98,10 +109,15 @@
 		}
 
 		public void StartBonus( bool isUseStoreItem ) {
+			isInBonusGame = true;
 			SingletonMonoBehaviour<CameraChanger>.Instance.MoveMainStageToGoingBonusStage();
+			isOnBonusStage = true;
 			AudioManager.PlaySound( "Bonus" );
 			GameObject view = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( bonusStartPanel.gameObject );
 			view.GetComponent<PopUpViewManager>().OnClose.AddListener( () => {
+				// An aborted game must not start its timer or spend the store item.
+				if( !isInBonusGame )
+					return;
 				SetUpBonusTimer();
 				if( isUseStoreItem )
 					UseStoreItem();
@@ -125,15 +141,26 @@
 		}
 
 		private void SetUpBonusTimer() {
+			DestroyBonusTimer();
 			GameObject
 				timer = Instantiate( bonusTime );
+			activeBonusTimer = timer;
 			timer.transform.SetParent( SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.uiRoot.transform, false );
 			// The timer object destroys itself and ends the game from its time-up event, so no
 			// Update polling is needed.
 			timer.GetComponent<BonusTimer>().OnTimeUp.AddListener( () => {
+				if( activeBonusTimer == timer )
+					activeBonusTimer = null;
 				Destroy( timer );
 				Finish();
 			} );
+		}
+
+		private void DestroyBonusTimer() {
+			if( activeBonusTimer == null )
+				return;
+			Destroy( activeBonusTimer );
+			activeBonusTimer = null;
 		}
 
 		private void EmitHitEffect() {
@@ -170,22 +197,50 @@
 			// shown.
 			isBonusGameStarted = false;
 
+			// Finish is public and may run without ResetBonusGame or StartBonus, so the end panel
+			// must still be able to restore the main screen.
+			isInBonusGame = true;
 			AudioManager.PlaySFX( 110 );
 			GameObject view = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( bonusEndPanel.gameObject );
 			view.GetComponent<PopUpViewManager>().OnClose.AddListener( () => {
 				
 				//メイン画面へ
-				SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.screenState = BaseInGameSceneManager.ScreenState.Main;
+				RestoreMainScreen();
+
+			} );
+		}
+
+
+		public void AbortBonus() {
+			// Only a bonus game between ResetBonusGame and the return to the main screen can be
+			// aborted.
+			if( !isInBonusGame )
+				return;
+			isBonusGameStarted = false;
+			DestroyBonusTimer();
+			// The main screen is restored before the overlay closes, so any close listener on the
+			// start or end panel sees the game as already over and does nothing.
+			RestoreMainScreen();
+			if( SingletonMonoBehaviour<OverlayManager>.Instance.isActiveAndEnabled )
+				SingletonMonoBehaviour<OverlayManager>.Instance.Close();
+		}
+
+		private void RestoreMainScreen() {
+			// Guards against restoring twice, e.g. when the end panel closes after an abort.
+			if( !isInBonusGame )
+				return;
+			isInBonusGame = false;
+			SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.screenState = BaseInGameSceneManager.ScreenState.Main;
+			if( isOnBonusStage ) {
 				SingletonMonoBehaviour<CameraChanger>.Instance.MoveGoingBonusStageToMainStage();
-				SingletonMonoBehaviour<BonusManager>.Instance.ResumeBonusBannerDisplay();
-				targetSpowner.BonusClear();
-				SingletonMonoBehaviour<UIManager>.Instance.SwitchUI( UIManager.UIType.Main );
-				AudioManager.PlaySound("Home");
-				onFinish.Invoke();
-
-			} );
-		}
-
+				isOnBonusStage = false;
+			}
+			SingletonMonoBehaviour<BonusManager>.Instance.ResumeBonusBannerDisplay();
+			targetSpowner.BonusClear();
+			SingletonMonoBehaviour<UIManager>.Instance.SwitchUI( UIManager.UIType.Main );
+			AudioManager.PlaySound("Home");
+			onFinish.Invoke();
+		}
 
 		private bool UseStoreItem() {
 			// Takes one unit of the first currency in the Soomla store info, and ignores its
